Removing NDP default routers by Ipspace returns nothing, so a caller cannot tell which router entries were cleared. Offer a way to remove them that also hands back the entries found in that Ipspace just beforehand, for logging or re-checking. The existing removal must behave as before.

Remove builds its command from an Ipspace, a Controller and a ZapiRetryCount, invokes it and ignores the output. The only identifying value it is given is the Ipspace, so the caller names a whole group and never learns which routers were in it. Confirm is always added on removal as well, probably to suppress the prompt, so nothing pauses to show the entries either. A caller who wants a record has to remember to list them first with the same Ipspace and the same Controller.

I want a separate method, Remove_PassThru, that does this in the right order. Giving Remove itself a return type would alter a virtual method that other code may override or be compiled against, so Remove stays as it is. Reading the output of the removal cmdlet is the other candidate, but I cannot assume it emits the entries; I know it supports ShouldProcess, and that says nothing about its output. Get already yields typed NetNdpDefaultRouterInfo objects, so I call it with a one-element Ipspace array and then call Remove with the same Controller and ZapiRetryCount.

Order and copying matter. The result of Get is an IEnumerable that might be evaluated late, so I copy it into a List before anything is removed. If listing throws, the removal is never attempted. The list is a snapshot: a router learned between the two calls can be cleared without appearing in it, and the method comment says so. Whether Get treats wildcard characters in an Ipspace differently from the removal cmdlet still has to be checked; plain names are the intended input.

Take an Ipspace "Default" that holds fe80::1 and fe80::2. Today Remove("Default") clears it and gives the caller nothing; Remove_PassThru("Default") issues the same removal and returns a list of those two entries. For an Ipspace without routers the list is probably empty, and the removal still runs, just as a plain Remove would. A test should pin down that the listing command runs before the removal command, that both receive the same Ipspace and Controller, and that a failed listing leaves the removal unissued.

@@ -4,7 +4,8 @@
  * and adds only the parameters the caller gave. The exceptions are Ipspace and Confirm on removal,
  * which are always added. The typed Get, Get_Template and Get_ByQuery methods pass their result
  * through Invoke and then InterpretPowerShellResults typed as NetNdpDefaultRouterInfo. Remove
- * invokes its command and returns nothing.
+ * invokes its command and returns nothing. Remove_PassThru lists the entries of the Ipspace
+ * first, then calls Remove and returns that list.
  */
 using System.Collections.Generic;
 using System;
@@ -193,5 +194,19 @@
             // The cmdlet output is not read; this method returns nothing.
             this.Invoke(command);
         }
+
+        /// <summary>
+        /// Removes by Ipspace like Remove, and returns the entries that were listed for that
+        /// Ipspace just before. An entry that appears between the two commands is not in the list.
+        /// </summary>
+        public virtual IEnumerable<NetNdpDefaultRouterInfo> Remove_PassThru(string Ipspace, [System.Runtime.InteropServices.OptionalAttribute()] NcController[] Controller, [System.Runtime.InteropServices.OptionalAttribute()] Nullable<int> ZapiRetryCount)
+        {
+            // The entries are copied into a list so that they are fully read before the removal
+            // starts.
+            List<NetNdpDefaultRouterInfo> entries = new List<NetNdpDefaultRouterInfo>(this.Get(null, null, new string[] { Ipspace }, null, null, Controller, ZapiRetryCount));
+            // An exception while listing leaves this method before anything is removed.
+            this.Remove(Ipspace, Controller, ZapiRetryCount);
+            return entries;
+        }
     }
 }
